The one-key recruit button's visibility logic is repeated across the component. Awake, building selection and the per-frame check each spell out their own "show if available, otherwise hide" branches, some of them nested, and Show and Hide are mirror copies of the same active-state check. Anyone adjusting when the button appears has to keep all of these in step by hand. Please simplify this so that each place states its condition once and the switching itself is written once. When the button shows or hides must not change, and Show, Hide and ToggleShow must stay callable as they are.

The component has one real decision to make, whether the recruit button should be visible, and it writes that decision out several times. Awake has an if and else that ends in Show or Hide. ToggleShow has the same pair nested inside another if and else, so Hide appears there twice. LateUpdate has the pair again under always_check, followed by a second branch with two nested ifs. None of this is wrong, but the shape hides how little is being decided.

Show and Hide have the same problem one level down. Each stores a bool in show, compares recruit_btn.activeInHierarchy with the opposite value, and calls SetActive with the wanted value if they match. The only thing that varies between them is true or false. The comment about inactive parents sits only in Show, although the same property is read in Hide and has a consequence there too.

The cause is that there is no operation that takes the wanted state as a value. With only Show and Hide to call, every caller holding a bool has to turn it back into a branch. So I add a private SetShown(bool shown) that does the store, the comparison and the SetActive call, and I let Show and Hide become one-line calls to it. Callers with a condition pass the condition itself.

The comparison folds cleanly. For a request to show, Show tests activeInHierarchy == false, and activeInHierarchy != shown with shown true is the same test. For a request to hide, Hide tests activeInHierarchy == true, and the same expression with shown false gives that. The order is kept as well: show is assigned before SetActive runs, so anything that reacts to the activation and reads the field finds the new value, as it does today.

In Awake the condition is show_at_init && Available(), and it moves unchanged into the argument. With show_at_init false, the present lines skip Available and call Hide, which sets show to false and deactivates the button if it is active in the hierarchy. Under the new line the && stops at the same point, SetShown receives false, and the same two things happen.

ToggleShow becomes selected && BarrackManager.Instance.Contain(instance_id) && Available(). Take a deselection, selected = false: today the outer else calls Hide without asking BarrackManager anything, and in the new expression the first operand ends the evaluation, so SetShown gets false. Take a selected building whose id is not contained: today the inner condition fails before Available and Hide runs, and the new expression gives false at the second operand. Only a selected barrack with something available yields true, as before.

The short circuit matters beyond speed. RecruitManager's OnekeyRecruit takes a list of barracks, so Available probably refreshes that list as well as answering yes or no. I therefore do not want to evaluate it in places where it is skipped today, nor twice where it runs once. Computing all the conditions into locals first would read just as well but would break that, so the operands stay in their present order inside one expression.

LateUpdate is where it is tempting to go too far. With SetShown available, the whole method could shrink to a single test of always_check || show followed by SetShown(Available()). That is not equivalent. With always_check off, show true and something available, the present code does nothing. The shorter form would ask for the button again on every frame, and if some other code had deactivated the button directly, it would bring it back. So I keep two branches: always_check passes Available() straight to SetShown, and the other case is else if (show && !Available()), which only hides. The comment saying that showing is left to Awake and ToggleShow in that mode stays there, since it is the reason the branches are not merged.

I considered leaving Show and Hide as they are and only adding a helper that picks between them. That would clear the branches in the callers, but the two mirrored bodies would remain, and the chain would be helper, then method, then SetActive. Putting the body in the helper removes both kinds of repetition at once. Show and Hide are public, so other code may call them; they keep their names, signatures and effects. SetShown stays private because nothing outside needs a third way in.

One quirk deserves care rather than a fix. Because the test reads activeInHierarchy and not the button's own flag, a hide request while a parent is inactive finds false, skips SetActive, and leaves the button's own flag set. A show request in the same situation calls SetActive(true), which only sets that flag. Switching to activeSelf would change what appears when the parent comes back, and that is a behaviour question, not a simplification. I keep the property and extend the comment so that it covers the hide side too, now that both directions share the line.

The summary on the show field also needs a touch. It says the field records the last Show or Hide call, but Awake, ToggleShow and the always_check branch will set it without going through either. It should say that the field records the last state passed to SetShown. The warning that it does not track the actual activity of the button stays true.

A test should pin the decisions, not the helper. For ToggleShow that means a deselection, a selected non-barrack, and a selected barrack with and without something available, where only the last with availability shows the button. For LateUpdate with always_check off, it should check that a shown button hides once nothing is available, that a hidden one stays hidden when something becomes available, and that a button deactivated from outside while show is true is not reactivated. Calling Show and Hide under an inactive parent would fix the quirk described above in place.

@@ -16,7 +16,7 @@
         public GameObject recruit_btn;
         public bool show_at_init;
         /// <summary>
-        /// Records the last Show or Hide call. It does not track the button's actual activity,
+        /// Records the last state passed to SetShown. It does not track the button's actual activity,
         /// which also depends on its parents.
         /// </summary>
         bool show;
@@ -29,14 +29,7 @@
         {
             // Assignment replaces any click handler already on the button.
             UIEventListener.Get(recruit_btn).onClick = Recruit;
-            if (show_at_init && Available())
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            SetShown(show_at_init && Available());
         }
 
         void OnEnable()
@@ -60,23 +53,9 @@
         /// </summary>
         public void ToggleShow(int instance_id, bool selected)
         {
-            if (selected)
-            {
-                // Selecting a building that is not a barrack hides the button even when recruits
-                // are available.
-                if (BarrackManager.Instance.Contain(instance_id) && Available())
-                {
-                    Show();
-                }
-                else
-                {
-                    Hide();
-                }
-            }
-            else
-            {
-                Hide();
-            }
+            // Selecting a building that is not a barrack hides the button even when recruits
+            // are available.
+            SetShown(selected && BarrackManager.Instance.Contain(instance_id) && Available());
         }
 
         public void Recruit(GameObject o)
@@ -98,46 +77,37 @@
         {
             if (always_check)
             {
-                if (Available())
-                {
-                    Show();
-                }
-                else
-                {
-                    Hide();
-                }
+                SetShown(Available());
             }
-            else
+            else if (show && !Available())
             {
                 // Without always_check this branch can only hide. Showing is then left to Awake
                 // and ToggleShow.
-                if (show)
-                {
-                    if (!Available())
-                    {
-                        Hide();
-                    }
-                }
+                Hide();
             }
         }
 
         public void Show()
         {
-            show = true;
-            // activeInHierarchy is also false under an inactive parent. SetActive(true) then only
-            // sets the button's own flag.
-            if (recruit_btn.activeInHierarchy == false)
-            {
-                recruit_btn.SetActive(true);
-            }
+            SetShown(true);
         }
 
         public void Hide()
         {
-            show = false;
-            if (recruit_btn.activeInHierarchy == true)
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// Records the wanted state and switches the button to it. Show and Hide both end here.
+        /// </summary>
+        void SetShown(bool shown)
+        {
+            show = shown;
+            // activeInHierarchy is also false under an inactive parent. SetActive(true) then only
+            // sets the button's own flag, and a request to hide leaves that flag as it is.
+            if (recruit_btn.activeInHierarchy != shown)
             {
-                recruit_btn.SetActive(false);
+                recruit_btn.SetActive(shown);
             }
         }
 
